The three analog type decoders that take a byte and a schema, An3NType, An4DType and AnalogType, each carry their own copy of the same rule for a missing schema: build an empty SchemaObject and use its device type. The rule is really one decision, but it has to be read, and changed, in three places, and the decoders could drift apart unnoticed. Please have it stated once and followed by all three. This is cleanup only: signatures, decoded results and acceptance of a null schema must stay exactly as they are for every caller.

The overloads of An3NType, An4DType and AnalogType that take a Byte and a SchemaObject all have the same body. Each tests whether schema is null, assigns a new SchemaObject to the parameter if it is, and then calls the overload of its own family that takes the raw device type byte, passing schema.DeviceTypeID. The only thing that differs between the three is the name of the method they forward to.

The repetition matters because it is a policy and not just a few similar lines. It says which device type counts when there is no schema, and here that is whatever a newly created SchemaObject reports. If someone later decides that a missing schema should mean a particular device, they have to find three bodies, and overlooking one gives no compile error. The three families would then disagree about the same input. The comments also explain the rule three times in slightly different words, which makes it look as if there might be a difference between them.

I want the rule in one private method, DeviceTypeIDOrDefault, which takes the schema and returns the byte. The existing null test and assignment move there as they stand, followed by a return of schema.DeviceTypeID. Each decoder then becomes a single forwarding call that passes id and the resolved byte. The method goes at the top of the "AnalogTypes" region, because the three decoders that need it belong to that group.

Byte is the right return type, because DeviceTypeID is already passed straight into the Byte parameter of the raw overloads. It also keeps overload resolution where it is today: with a Byte as second argument the call binds to the raw device type overload. If the helper returned a SchemaObject instead, the decoders would still have to read DeviceTypeID from it, and a slip in that step would make an overload call itself. Returning the byte removes that risk and leaves less to repeat.

A shorter option is to write a null-coalescing expression inside each of the three calls. That saves lines but leaves three copies of the policy, so it does not address the actual problem. Another is to pass a fixed byte for a null schema, relying on the comments that say every device shares one table. The results would probably match today, but it would replace the default of SchemaObject with a number chosen here, and it would go wrong as soon as one of the tables became device specific. Keeping one SchemaObject around for reuse is also possible, but it adds state to solve a problem that is not about allocation.

Dropping the null handling altogether would be simpler still, but it would turn a working call into a NullReferenceException. The comment on the AnalogType overload says explicitly that it accepts null while the encoder does not, so this is intended behaviour and I keep it. For the same reason I do not extend the helper to the encoders: accepting null there would be a new behaviour, and nobody asks for that in a cleanup.

Take An3NType with id 0x02 and a null schema. At present the method creates a SchemaObject, reads its DeviceTypeID, and calls the raw overload with 0x02 and that value. With the helper, the object is created and read inside DeviceTypeIDOrDefault, and the raw overload receives the same 0x02 and the same value. Now take AnalogType with id 0x0B and a schema whose DeviceTypeID is 7. Both forms skip the creation and pass 0x0B and 7. Since the arguments are identical in each case, the decoded member is too.

The order of events is also unchanged. The schema is resolved before the raw overload runs, and a new object is built only when schema is null. The assignment still touches only a local parameter, so the caller's reference is never affected. SensorDatabaseInputMRLObject calls An3NType and An4DType with a parameter value and its Schema, and AnalogSettingsObject does likewise for An4DType and AnalogType. Those calls probably go through the text overloads first, and they compile and behave as before because no public signature moves.

The comments on the three overloads need a small correction, since they describe the creation of the object as something that happens in the method itself. I point them at the helper and keep what is particular to each: that the device type cannot influence the result for An3NType and An4DType, and the contrast with the encoder for AnalogType. The full explanation of the null rule then sits on the helper alone.

A test should go through the public overloads, because the helper is private. For each of the three families and every byte from 0x00 to 0xFF, decoding with a null schema should equal decoding with a new SchemaObject, and decoding with a populated schema should equal calling the raw overload with that schema's DeviceTypeID. The ids should be typed as Byte so that the intended overload is chosen. Checking all three families separately also guards against the one mistake this change invites, which is forwarding to the wrong family after copying a line.

@@ -499,6 +499,21 @@
         #region "AnalogTypes"
 
         /// <summary>
+        /// Returns the device type byte that the analog type decoders pass on to their raw device
+        /// type overloads. A null schema counts as a newly created SchemaObject, so the device type
+        /// of such an object is returned instead of throwing.
+        /// </summary>
+        private static Byte DeviceTypeIDOrDefault(SchemaObject schema)
+        {
+            if (schema is null)
+            {
+                schema = new SchemaObject();
+            }
+
+            return schema.DeviceTypeID;
+        }
+
+        /// <summary>
         /// Encodes an An3N type. AnalogSettingsParameterAnalogTypes is shared by three separate
         /// tables (An3NType, An4DType and AnalogType), and each assigns its own codes. For example,
         /// NTC is 0x02 here but 0x0B in AnalogType, so the encoder and decoder must come from the
@@ -562,18 +577,12 @@
         }
 
         /// <summary>
-        /// When schema is null, a new SchemaObject is created so that its DeviceTypeID can be read
-        /// without throwing. Every device maps to the same table anyway, so that default device
-        /// type cannot change the result.
+        /// Accepts a null schema, which DeviceTypeIDOrDefault resolves to a default device type.
+        /// Every device maps to the same table anyway, so that default cannot change the result.
         /// </summary>
         public static AnalogSettingsParameterAnalogTypes An3NType(Byte id, SchemaObject schema)
         {
-            if (schema is null)
-            {
-                schema = new SchemaObject();
-            }
-
-            return AnalogSettingsParameterHelpers.An3NType(id, schema.DeviceTypeID);
+            return AnalogSettingsParameterHelpers.An3NType(id, AnalogSettingsParameterHelpers.DeviceTypeIDOrDefault(schema));
         }
 
         /// <summary>
@@ -651,17 +660,12 @@
         }
 
         /// <summary>
-        /// A null schema is replaced by a new SchemaObject before its DeviceTypeID is passed on.
+        /// Accepts a null schema, which DeviceTypeIDOrDefault resolves to a default device type.
         /// The single shared table makes the device type irrelevant to the result.
         /// </summary>
         public static AnalogSettingsParameterAnalogTypes An4DType(Byte id, SchemaObject schema)
         {
-            if (schema is null)
-            {
-                schema = new SchemaObject();
-            }
-
-            return AnalogSettingsParameterHelpers.An4DType(id, schema.DeviceTypeID);
+            return AnalogSettingsParameterHelpers.An4DType(id, AnalogSettingsParameterHelpers.DeviceTypeIDOrDefault(schema));
         }
 
         /// <summary>
@@ -774,17 +778,12 @@
         }
 
         /// <summary>
-        /// A null schema is replaced by a new SchemaObject, so this overload accepts null while the
-        /// encoder above does not.
+        /// DeviceTypeIDOrDefault resolves a null schema to a default device type, so this overload
+        /// accepts null while the encoder above does not.
         /// </summary>
         public static AnalogSettingsParameterAnalogTypes AnalogType(Byte id, SchemaObject schema)
         {
-            if (schema is null)
-            {
-                schema = new SchemaObject();
-            }
-
-            return AnalogSettingsParameterHelpers.AnalogType(id, schema.DeviceTypeID);
+            return AnalogSettingsParameterHelpers.AnalogType(id, AnalogSettingsParameterHelpers.DeviceTypeIDOrDefault(schema));
         }
 
         /// <summary>
